The NBFC, notional and pledge registers each come in a plain and a Dos version. All six asynchronous methods repeat the same steps by hand: queue the work, choose in-process or remote, catch the error, and raise the completed event on the UI thread. A correction to any of those steps has to be made six times, and a missed copy would make one register behave differently from the rest.

Those steps should exist once for the six registers. Method signatures, events, result order, error reporting and threading must stay exactly as callers have them today.

Each of the six register methods does one interesting thing: it names a business method, a service operation and a completed event. Everything around that is the same scaffold. A task starts on the thread pool, two locals hold the result and the exception, TwoTier picks the path, a catch-all stores the failure, and BeginInvoke hands the outcome to the dispatcher. The comment on getNotionalRegisterAsync already admits the cost: it mirrors getNBFCRegisterAsync argument for argument, the two share no code, and a change to one does not reach the other.

The Dos versions make it worse, because they repeat the scaffold again with one more local for the extra output. getDosNBFCRegisterAsync and getDosNotionalRegisterAsync differ only in three names, yet each spells out the whole sequence. Anyone who wants to alter how a failed register is reported, or how the remote client is obtained, has six bodies to find and keep in step. Nothing in the compiler helps if one is overlooked.

I want the scaffold in one private method, RunRegisterReport, with each register passing in only what is its own. It needs three delegates: one that takes a bllTransactionBook and returns a clsZipFile, one that takes a MainReportsServiceClient and returns the same type, and one that receives the result and the exception on the dispatcher thread. All six in-process branches already build bllTransactionBook and all six results are clsZipFile, so concrete types are enough and I have no need for type parameters.

The obvious alternative is to share code only within each pair, say NBFC with notional, through a flag or a name. That still leaves three copies, and a flag would have to pick the business call, the service call and the event all at once. Looking operations up by name through reflection would be shorter still, but it would give up compile-time checking of long argument lists such as the nine inputs of getDosNBFCRegisterAsync. Lambdas keep every argument visible and checked.

The second output of the Dos registers is the part that needs care. In process it is a ref argument, placed before tnOnlyError for the pledge register and last for the other two; remotely it is the first argument, as out. A lambda cannot capture a ref or out parameter, but it can capture a local and pass that local by ref or out. So p_Output and p_OutputType become locals of the public method, still initialised to string.Empty, and both call lambdas and the completion lambda close over the same variable. RunRegisterReport never has to know that a second value exists.

That also keeps the failure case intact. Today, if the business call throws before it assigns p_Output, the handler finds an empty string in the second slot. With the captured local the initial value is the same and the throw is caught at the same point, so the second slot still holds the empty string. If the callee writes the ref value and then throws, the written value survives in both forms, because the variable is shared and not copied.

Take getNBFCRegisterAsync with filter "A", 1 April to 30 April, TwoTier true and a user state of "first". At present the task builds the business object for the current user, calls getNBFCRegister with "A" and the two dates, and raises getNBFCRegisterCompleted with a one-element array, a null exception, false and "first". Under the new code the helper builds the same business object and hands it to the lambda, which makes the same call with the same three arguments. The completion lambda then raises the same event with the same four values.

Now take getDosNotionalRegisterAsync with TwoTier false and a service call that throws. The present code catches the exception, leaves mResult null and raises the event with an array of null and the empty string, plus the exception. In the new code the remote lambda runs inside the helper's try, so the exception lands in _Exception there, and the completion lambda builds the same two-element array. The order, result first and p_OutputType second, has to stay as it is, since position is probably all the event args have to tell the values apart.

When things are evaluated matters as much as what is evaluated. TwoTier and CurrentUserObj are read inside the task today, not when the method is called, so the helper must read them inside its own task. Creating the business object and the service client also has to stay inside the try, because a failure in either currently reaches the handler through the event args. If the public methods created them and passed them in, such a failure would be thrown at the caller instead. That is why the delegates receive the object and do not fetch it.

The event itself is also tested for subscribers late, on the dispatcher thread just before it is raised. If I passed the event's delegate into the helper, it would be read when the method is called, and a handler attached between the call and the completion would be missed. Passing a lambda that performs the null check and the Invoke keeps the present timing, and the userState is captured there exactly as before.

Threading needs no new reasoning. The result and the exception are written on the pool thread before BeginInvoke queues the callback, and the callback only reads them. The same holds for the captured output strings. Each call to a public method creates its own locals and its own delegates, so overlapping calls to one register stay independent of each other.

I am leaving the scope at these six. They form a natural set: three registers, each with a plain and a Dos version, and their bodies follow one pattern. The remaining operations in the class keep their own bodies. Any that also return a clsZipFile from bllTransactionBook could probably adopt the helper later without altering it, but the duplication between the two forms of a register is the problem at hand. The header comment should say which methods delegate, so that a reader who finds two styles knows it is deliberate.

The comment on the notional register must change too, since its statement that the two methods share no code stops being true. It should point at the helper instead. The notes about p_Output starting as an empty string and about p_OutputType going into the second slot remain correct and stay with the code they describe. No public signature or event moves, so code that calls these methods or subscribes to the events has nothing to adapt.

Tests should pin down the parts that a slip in the lambdas could break. For each of the six, a successful call should raise its own event and no other, with the userState unchanged and, for the Dos versions, the output string second. A failing call should deliver the exception with a null result and, where there is one, an empty second value. Both settings of TwoTier deserve a case, because the arguments are written out separately for each. The handler should also be seen to run on the dispatcher thread, and a failure while creating the service client should arrive through the event and not at the caller.

@@ -5,8 +5,9 @@
  * when TwoTier is set, or calls the same operation on a client obtained from ServiceFactory. In
  * every case the result and any caught exception come back on the WPF dispatcher thread by raising
  * the matching XxxCompleted event with the caller's userState, so callers subscribe before calling
- * and handlers may touch UI objects directly. Warning 1591, the missing-XML-documentation warning,
- * is off for the whole file.
+ * and handlers may touch UI objects directly. The NBFC, notional and pledge register methods, plain
+ * and Dos, leave those steps to RunRegisterReport; the other methods carry them in their own bodies.
+ * Warning 1591, the missing-XML-documentation warning, is off for the whole file.
  */
 #pragma warning disable 1591
 
@@ -189,52 +190,28 @@
         /// The settlement filter and date range pass through unchanged.
         /// </summary>
         public void getNBFCRegisterAsync(string tcSettlementfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                MainReportsServiceClient serviceClient;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).getNBFCRegister(tcSettlementfilter, tdStartdate, tdEnddate);
-                    } else {
-                        serviceClient = ServiceFactory.CreateMainReportsClient();
-                        mResult = serviceClient.getNBFCRegister(tcSettlementfilter, tdStartdate, tdEnddate);
-                    }
-                } catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.RunRegisterReport(
+                book => book.getNBFCRegister(tcSettlementfilter, tdStartdate, tdEnddate),
+                client => client.getNBFCRegister(tcSettlementfilter, tdStartdate, tdEnddate),
+                (mResult, _Exception) => {
                     if (this.getNBFCRegisterCompleted != null) this.getNBFCRegisterCompleted.Invoke(this, new getNBFCRegisterCompletedEventArgs(new object[] {
                                     mResult}, _Exception, false, userState));
-                }), new object[0]);
-            });
+                });
         }
 
         /// <summary>
         /// Mirrors getNBFCRegisterAsync argument for argument, differing only in business method,
-        /// service operation and completed event; the two share no code, so a change to one does
-        /// not reach the other.
+        /// service operation and completed event; the steps common to both are in
+        /// RunRegisterReport.
         /// </summary>
         public void getNotionalRegisterAsync(string tcSettlementfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                MainReportsServiceClient serviceClient;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).getNotionalRegister(tcSettlementfilter, tdStartdate, tdEnddate);
-                    } else {
-                        serviceClient = ServiceFactory.CreateMainReportsClient();
-                        mResult = serviceClient.getNotionalRegister(tcSettlementfilter, tdStartdate, tdEnddate);
-                    }
-                } catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.RunRegisterReport(
+                book => book.getNotionalRegister(tcSettlementfilter, tdStartdate, tdEnddate),
+                client => client.getNotionalRegister(tcSettlementfilter, tdStartdate, tdEnddate),
+                (mResult, _Exception) => {
                     if (this.getNotionalRegisterCompleted != null) this.getNotionalRegisterCompleted.Invoke(this, new getNotionalRegisterCompletedEventArgs(new object[] {
                                     mResult}, _Exception, false, userState));
-                }), new object[0]);
-            });
+                });
         }
 
         /// <summary>
@@ -242,25 +219,13 @@
         /// clsZipFile.
         /// </summary>
         public void getPledgeRegisterAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                MainReportsServiceClient serviceClient;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).getPledgeRegister(tdStartdate, tdEnddate);
-                    } else {
-                        serviceClient = ServiceFactory.CreateMainReportsClient();
-                        mResult = serviceClient.getPledgeRegister(tdStartdate, tdEnddate);
-                    }
-                } catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.RunRegisterReport(
+                book => book.getPledgeRegister(tdStartdate, tdEnddate),
+                client => client.getPledgeRegister(tdStartdate, tdEnddate),
+                (mResult, _Exception) => {
                     if (this.getPledgeRegisterCompleted != null) this.getPledgeRegisterCompleted.Invoke(this, new getPledgeRegisterCompletedEventArgs(new object[] {
                                     mResult}, _Exception, false, userState));
-                }), new object[0]);
-            });
+                });
         }
 
         /// <summary>
@@ -363,29 +328,17 @@
         /// argument placed just before tnOnlyError; remotely it is the first argument, as out.
         /// </summary>
         public void getDosPledgeRegisterAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, string tcOrderDataby, int tnFileType, int tncopies, string tcfilename, string OptionType, int tnOnlyError, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                // Starts as string.Empty so it can go by ref; if the call fails first, this empty
-                // string is what the handler finds in the second results slot.
-                string p_Output = string.Empty;
-                MainReportsServiceClient serviceClient;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).getDosPledgeRegister(tdStartdate, tdEnddate, tcOrderDataby, tnFileType, tncopies, tcfilename, OptionType, ref p_Output, tnOnlyError);
-                    } else {
-                        serviceClient = ServiceFactory.CreateMainReportsClient();
-                        mResult = serviceClient.getDosPledgeRegister(out p_Output, tdStartdate, tdEnddate, tcOrderDataby, tnFileType, tncopies, tcfilename, OptionType, tnOnlyError);
-                    }
-                } catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // Starts as string.Empty so it can go by ref; if the call fails first, this empty
+            // string is what the handler finds in the second results slot.
+            string p_Output = string.Empty;
+            this.RunRegisterReport(
+                book => book.getDosPledgeRegister(tdStartdate, tdEnddate, tcOrderDataby, tnFileType, tncopies, tcfilename, OptionType, ref p_Output, tnOnlyError),
+                client => client.getDosPledgeRegister(out p_Output, tdStartdate, tdEnddate, tcOrderDataby, tnFileType, tncopies, tcfilename, OptionType, tnOnlyError),
+                (mResult, _Exception) => {
                     if (this.getDosPledgeRegisterCompleted != null) this.getDosPledgeRegisterCompleted.Invoke(this, new getDosPledgeRegisterCompletedEventArgs(new object[] {
                                     mResult,
                                     p_Output}, _Exception, false, userState));
-                }), new object[0]);
-            });
+                });
         }
 
         /// <summary>
@@ -394,28 +347,16 @@
         /// out, remotely.
         /// </summary>
         public void getDosNBFCRegisterAsync(System.DateTime tdTransactionDate, string tcExchangBooktype, string tcSettlementfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnFileType, int tncopies, string tcfilename, string OptionType, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                string p_OutputType = string.Empty;
-                MainReportsServiceClient serviceClient;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).getDosNBFCRegister(tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType, ref p_OutputType);
-                    } else {
-                        serviceClient = ServiceFactory.CreateMainReportsClient();
-                        mResult = serviceClient.getDosNBFCRegister(out p_OutputType, tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType);
-                    }
-                } catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            string p_OutputType = string.Empty;
+            this.RunRegisterReport(
+                book => book.getDosNBFCRegister(tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType, ref p_OutputType),
+                client => client.getDosNBFCRegister(out p_OutputType, tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType),
+                (mResult, _Exception) => {
                     // p_OutputType goes into the second slot of the results array, after mResult.
                     if (this.getDosNBFCRegisterCompleted != null) this.getDosNBFCRegisterCompleted.Invoke(this, new getDosNBFCRegisterCompletedEventArgs(new object[] {
                                     mResult,
                                     p_OutputType}, _Exception, false, userState));
-                }), new object[0]);
-            });
+                });
         }
 
         /// <summary>
@@ -423,27 +364,15 @@
         /// method, service operation and completed event differ.
         /// </summary>
         public void getDosNotionalRegisterAsync(System.DateTime tdTransactionDate, string tcExchangBooktype, string tcSettlementfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnFileType, int tncopies, string tcfilename, string OptionType, object userState=null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                string p_OutputType = string.Empty;
-                MainReportsServiceClient serviceClient;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).getDosNotionalRegister(tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType, ref p_OutputType);
-                    } else {
-                        serviceClient = ServiceFactory.CreateMainReportsClient();
-                        mResult = serviceClient.getDosNotionalRegister(out p_OutputType, tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType);
-                    }
-                } catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            string p_OutputType = string.Empty;
+            this.RunRegisterReport(
+                book => book.getDosNotionalRegister(tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType, ref p_OutputType),
+                client => client.getDosNotionalRegister(out p_OutputType, tdTransactionDate, tcExchangBooktype, tcSettlementfilter, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OptionType),
+                (mResult, _Exception) => {
                     if (this.getDosNotionalRegisterCompleted != null) this.getDosNotionalRegisterCompleted.Invoke(this, new getDosNotionalRegisterCompletedEventArgs(new object[] {
                                     mResult,
                                     p_OutputType}, _Exception, false, userState));
-                }), new object[0]);
-            });
+                });
         }
 
         /// <summary>
@@ -505,6 +434,31 @@
                 }), new object[0]);
             });
         }
+
+        /// <summary>
+        /// Runs one register report on a pool thread and hands its outcome to completed on the
+        /// dispatcher thread. inProcess is used when TwoTier is set, remote otherwise; completed
+        /// gets the register and a null exception, or a null register and the caught exception.
+        /// Extra outputs of a report stay with the caller, in locals its delegates capture.
+        /// </summary>
+        private void RunRegisterReport(System.Func<BLL.bllTransactionBook, Model.clsZipFile> inProcess, System.Func<MainReportsServiceClient, Model.clsZipFile> remote, System.Action<Model.clsZipFile, System.Exception> completed) {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                try {
+                    // The business object and the service client are created inside the try, so a
+                    // failure to create either one also reaches completed.
+                    if (this.TwoTier) {
+                        mResult = inProcess(new BLL.bllTransactionBook(this.CurrentUserObj));
+                    } else {
+                        mResult = remote(ServiceFactory.CreateMainReportsClient());
+                    }
+                } catch (System.Exception ex) {
+                    _Exception = ex;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => completed(mResult, _Exception)), new object[0]);
+            });
+        }
     }
 }
 #pragma warning restore 1591
